When a player taps a friend and the knight profile download never reports success or failure, the friends panel waits forever. No profile opens and no error appears, so the tap looks ignored. A download that gives no result within a reasonable time, about half a minute, should be treated as failed and show the existing profile error dialog. A profile that has arrived must still open.

OnEntryTapped clears any earlier download, asks the back end for the profile and sets m_knightProfileRequested. ProcessKnightProfileRequests then reads the download state and acts only on Success or Failure. For any other state it does nothing and the flag stays set, as the comment there says. That is right while a download is under way, but nothing bounds the wait. If the back end never settles on a result, for instance because a response is lost, the player gets neither the profile screen nor the error dialog. Whether the back end has a time limit of its own still has to be checked; this panel should not depend on one.

I record the time of the tap and treat a request that is still unresolved after 30 seconds the way Failure is treated, with the same m_profileErrorDialogDef. To the player both cases mean the profile could not be fetched, so a second dialog would add nothing. I measure with Time.realtimeSinceStartup instead of counting calls or summing frame times, because the method only asks to be called repeatedly and promises no rate. UIScreen_ViewKnight does the polling, and the limit should not shift with how often it does so or with the game's time scale.

The order of the checks matters. Today Success and Failure are two independent ifs, which is harmless because one state cannot equal both. Once elapsed time can also lead to the dialog, a profile that is ready but noticed late would open the screen and raise the error together. So the failure branch becomes an else if, and Success wins whatever the clock says. Each tap stores a fresh start time, so tapping another friend during a wait gives that request its full 30 seconds.

Take a tap at time 100 with the state still pending. At 110 neither the present code nor the new code does anything, and the flag stays set. At 131 the present code still does nothing, and would do the same at 1000; the new code sees 31 seconds elapsed, requests the dialog and drops the flag, so the dialog is raised once and not on every poll. If instead the state is Success when polled at 131, both versions go to KnightProfile and no dialog appears.

One consequence is deliberate: a download that would have succeeded after more than 30 seconds now ends in the error dialog, and the player has to tap again. A result arriving after that is ignored because the flag is down, and the next tap clears it before making its request. A very late answer landing after that new tap could probably still be mistaken for the new one, but tapping twice quickly carries the same risk today. Tests should pin down silence before the limit, exactly one dialog after it, Success winning past the limit, an immediate dialog on Failure, and a second tap restarting the wait.

@@ -3,7 +3,8 @@
  * rating, both highest first. Entry objects are cloned from a hidden template and pooled, so
  * repeated refreshes reuse them. Tapping an entry starts a knight profile download and sets a
  * pending flag. ProcessKnightProfileRequests must then be called repeatedly to poll the download.
- * It opens the profile screen on success or shows an error dialog on failure.
+ * It opens the profile screen on success or shows an error dialog on failure. A download that gives
+ * no result within PROFILE_REQUEST_TIMEOUT_SECONDS counts as a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private List<FriendsListEntry>      m_listEntries = new List<FriendsListEntry>();
     private bool                        m_knightProfileRequested = false;
+
+    // Longest wait, in real seconds, for a requested profile before the player is shown the error.
+    private const float                 PROFILE_REQUEST_TIMEOUT_SECONDS = 30.0f;
+
+    // Value of Time.realtimeSinceStartup when the latest profile request was made.
+    private float                       m_knightProfileRequestTime = 0.0f;
 
 
     public void                         Refresh()
@@ -86,15 +93,21 @@
         BackEnd.GetInstance().RequestKnightProfile(playerId);
 
         m_knightProfileRequested = true;
+        // Every tap restarts the wait, so a new request always gets the full time.
+        m_knightProfileRequestTime = Time.realtimeSinceStartup;
     }
 
     public void ProcessKnightProfileRequests()
     {
         // While the state is neither Success nor Failure the flag stays set, so later calls keep
-        // checking.
+        // checking until the request times out.
         if(m_knightProfileRequested)
         {
             KnightProfileState  knightProfileState = BackEnd.GetInstance().GetDownloadedKnightProfileState();
+            float               secondsWaited = Time.realtimeSinceStartup - m_knightProfileRequestTime;
+            bool                timedOut = secondsWaited >= PROFILE_REQUEST_TIMEOUT_SECONDS;
+
+            // Success is checked first: a profile that has arrived is opened even past the timeout.
             if(knightProfileState == KnightProfileState.Success)
             {
                 UIScreen_KnightProfile.SetKnightProfile(BackEnd.GetInstance().GetDownloadedKnightProfile());
@@ -103,8 +116,7 @@
 
                 BackEnd.GetInstance().ClearDownloadedKnightProfile();
             }
-
-            if(knightProfileState == KnightProfileState.Failure)
+            else if(knightProfileState == KnightProfileState.Failure || timedOut)
             {
                 UIActions.GetInstance().RequestDialog(m_profileErrorDialogDef);
                 m_knightProfileRequested = false;
